The congregation statistics page is always laid out side by side: a 240-unit month list, a divider, and whatever width is left for the figures. On a phone in portrait or in a slim window, almost nothing remains for the title, print button, table and counters.

Narrow widths should stack the page instead, with months above and statistics below at full width and the print button under the month title. There, tapping the "Hónap" header should fold or unfold the list, with an arrow showing its state. Resizing or rotating must switch live, and wide windows should look as they do today.

The page's root grid has three columns fixed when the view is built: 240 units for the months, 1 for the divider, and a star column for everything else. Nothing in that definition depends on how wide the page is, so the month pane and divider always take 241 units and the statistics live with the remainder.

A phone in portrait shows the problem plainly. At a width of 360 the star column gets 119 units. The content stack then takes 24 units of padding on each side, which leaves 71 for the header row, the table and the counters. The counters alone want a 60-unit value column plus 16 of column spacing, 76 in total, before a single letter of the row names. In the header, the print button sits in an auto column beside the star column of the title, so the title is squeezed by a button whose caption is "Megnyitás / nyomtatás". The page is built, but it can hardly be read.

At a width of 1200 the same lines are fine: 959 units remain for the statistics, and a month list down the side is the right design. So I do not want to replace the present arrangement, only to add a second one for narrow widths and choose between them by the real width of the page.

The simplest alternative is to shrink the month column, say to 120. That still leaves only 239 units for the statistics at 360, and it makes the months cramped too. A proportional split has the same defect, because two panes next to each other are simply too many at that width. Stacking them is the only choice that gives the statistics the whole width.

Another option is to decide by device type, so phones stack and desktops do not. I prefer the measured width. A desktop window can be dragged narrow, a tablet can run in split screen, and a phone in landscape may well have room for the side list. The width covers all of those without a special case for any platform.

I set the limit at 720 units. At exactly 720 the side-by-side form still applies and the statistics get 479 units, which seems reasonable for a title, a button and a table. At 719 the page stacks. The table is filled in elsewhere, so whether its columns look good just above and just below the limit still has to be checked with real data, and the number may move a little after that.

The views themselves are not created twice. The named controls are registered once and other code in the class probably keeps using them, so I only change grid definitions and cell positions. Switching therefore leaves the month list, its selection and the table in place as the same objects. Both arrangements set every property that differs between them: the row and column definitions, the cells, the padding and the header's vertical option. That way going narrow and back to wide leaves nothing behind.

In the stacked form the root grid has three rows: one share for the months, 1 unit for the divider and two shares for the statistics. With a page height of 661, the months get 220 and the statistics 440. I choose shares over a fixed height because a short, narrow window would otherwise give most of its height to the list. The month pane keeps its own 44-unit header row above a star row, so the collection view has a bounded height and can scroll. At the example width of 360, with side padding reduced to 16, the content has 328 units instead of 71.

Even one third of a phone screen is a lot once a month has been picked, which is why the list should fold. In the stacked form a tap on the "Hónap" header hides the list and sets the first root row to the header height. At the same 661 units the statistics then grow from 440 to 616. The caption carries a small arrow, pointing down when open and right when folded, since a plain label gives no hint that it reacts. In the wide form the tap does nothing and the caption stays plain.

I consider folding the list automatically whenever a month is selected, but decide against it. The code behind the page may well select a month itself when it loads, and then the list would vanish before the user has touched anything. An explicit tap is predictable. The folded state is remembered across a change of width: folded at 400, the list appears again at 1000 and is folded once more on return to 400.

The header label is currently centred vertically inside its 44-unit row, so its own box is only as tall as its text. That is a poor target for a finger. In the stacked form I let it fill the row and centre the text within the label, so the whole strip reacts, and its background fills the strip too. The vertical text alignment can stay centred in both forms, because a label that is exactly as tall as its text shows no difference.

The header grid of the content follows the same pattern. Wide, it keeps a star and an auto column with the title and print button next to each other. Narrow, it has two auto rows, so the title gets the full width and the button sits beneath it. The row spacing of 10 only matters when there are two rows, so it can be set once when the grid is created.

The switch hangs on the page's own size change. The width is not positive before the first layout pass, and treating that as narrow would rearrange the page for no reason, so such values are ignored. The wide form is applied once during construction, which means the page is complete before any size arrives. After that I rearrange only when the limit is crossed. A window dragged from 1000 to 900 changes nothing, and replacing definitions inside a size handler cannot set off an endless series of layouts, because the width of the page does not depend on its rows and columns.

A test should pin down the cells and definitions on both sides of the limit. At 720 the months, divider and statistics belong in columns 0, 1 and 2, and at 719 in rows 0, 1 and 2. The print button should be in column 1 when wide and row 1 when narrow. It should also fold the list while narrow, widen the page, and confirm that the list is visible and the caption is plain "Hónap" again. The shell only refers to the page by its type, and the constructor still makes the same parameterless call to build the view, so neither needs to change.

@@ -2,6 +2,8 @@
  * Builds the statistics page's view tree in code: a themed month list, a divider, and a scrolling
  * pane with title, print button, table host and five labelled counters. Each named control is
  * registered in the page's name scope and gets its name as StyleId when it has none.
+ * Wide pages show the month list beside the statistics; narrow pages stack it above them, where
+ * tapping the list's header folds and unfolds it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui;
@@ -83,21 +85,22 @@
         valueStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
         Resources.Add("ActValue", valueStyle);
 
-        var rootGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(new GridLength(240d)),
-                new ColumnDefinition(new GridLength(1d)),
-                new ColumnDefinition(GridLength.Star))
-        };
+        // Pages narrower than this stack the month list above the statistics.
+        const double narrowBelowWidth = 720d;
+        const double monthHeaderHeight = 44d;
+
+        var isNarrow = false;
+        var monthsFolded = false;
+
+        // Rows, columns and cells are assigned by ArrangeWide and ArrangeNarrow below.
+        var rootGrid = new Grid();
 
         var monthsPane = new Grid
         {
             RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(new GridLength(44d)),
+                new RowDefinition(new GridLength(monthHeaderHeight)),
                 new RowDefinition(GridLength.Star))
         };
-        Grid.SetColumn(monthsPane, 0);
         monthsPane.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#F4F4F6"), Color.FromArgb("#1E1E2E"));
 
         var monthHeader = new Label
@@ -105,6 +108,7 @@
             Text = "Hónap",
             FontAttributes = FontAttributes.Bold,
             Padding = new Thickness(14d, 0d),
+            VerticalTextAlignment = TextAlignment.Center,
             VerticalOptions = LayoutOptions.Center
         };
         Grid.SetRow(monthHeader, 0);
@@ -113,6 +117,35 @@
         monthHeader.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#EAEAEF"), Color.FromArgb("#17172B"));
         monthsPane.Children.Add(monthHeader);
 
+        // Folding only applies to the narrow arrangement; the wide one always shows the list.
+        void ApplyMonthsFold()
+        {
+            var folded = isNarrow && monthsFolded;
+            MonthsList.IsVisible = !folded;
+
+            if (!isNarrow)
+            {
+                monthHeader.Text = "Hónap";
+                return;
+            }
+
+            monthHeader.Text = folded ? "Hónap ▸" : "Hónap ▾";
+            rootGrid.RowDefinitions[0].Height = folded
+                ? new GridLength(monthHeaderHeight)
+                : GridLength.Star;
+        }
+
+        var foldTap = new TapGestureRecognizer();
+        foldTap.Tapped += (_, _) =>
+        {
+            if (!isNarrow)
+                return;
+
+            monthsFolded = !monthsFolded;
+            ApplyMonthsFold();
+        };
+        monthHeader.GestureRecognizers.Add(foldTap);
+
         Grid.SetRow(MonthsList, 1);
         MonthsList.SelectionMode = SelectionMode.Single;
         MonthsList.SelectionChanged += OnMonthSelected;
@@ -122,28 +155,19 @@
         rootGrid.Children.Add(monthsPane);
 
         var divider = new BoxView();
-        Grid.SetColumn(divider, 1);
         divider.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#DDDDDD"), Color.FromArgb("#333333"));
         rootGrid.Children.Add(divider);
 
         var contentScroll = new ScrollView();
-        Grid.SetColumn(contentScroll, 2);
         contentScroll.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#FAFAFB"), Color.FromArgb("#191926"));
 
         var contentStack = new VerticalStackLayout
         {
-            Padding = new Thickness(24d, 18d),
             Spacing = 20d
         };
 
-        var headerGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto))
-        };
-
-        Grid.SetColumn(MonthTitleLabel, 0);
+        var headerGrid = new Grid { RowSpacing = 10d };
+
         MonthTitleLabel.Text = "—";
         MonthTitleLabel.SetDynamicResource(Label.FontSizeProperty, "Fs20");
         MonthTitleLabel.FontAttributes = FontAttributes.Bold;
@@ -151,7 +175,6 @@
         MonthTitleLabel.SetValue(Label.TextColorProperty, StaticResource("Danger"));
         headerGrid.Children.Add(MonthTitleLabel);
 
-        Grid.SetColumn(PrintButton, 1);
         PrintButton.Text = "Megnyitás / nyomtatás";
         PrintButton.Clicked += OnPrintClicked;
         PrintButton.SetDynamicResource(Button.FontSizeProperty, "Fs13");
@@ -211,6 +234,80 @@
 
         contentScroll.Content = contentStack;
         rootGrid.Children.Add(contentScroll);
+
+        static void Place(BindableObject view, int row, int column)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+        }
+
+        // Month list, divider and statistics side by side; print button beside the title.
+        void ArrangeWide()
+        {
+            rootGrid.RowDefinitions = new RowDefinitionCollection();
+            rootGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(new GridLength(240d)),
+                new ColumnDefinition(new GridLength(1d)),
+                new ColumnDefinition(GridLength.Star));
+            Place(monthsPane, 0, 0);
+            Place(divider, 0, 1);
+            Place(contentScroll, 0, 2);
+
+            headerGrid.RowDefinitions = new RowDefinitionCollection();
+            headerGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto));
+            Place(MonthTitleLabel, 0, 0);
+            Place(PrintButton, 0, 1);
+
+            monthHeader.VerticalOptions = LayoutOptions.Center;
+            contentStack.Padding = new Thickness(24d, 18d);
+        }
+
+        // Month list above the statistics, both at full width; print button under the title.
+        void ArrangeNarrow()
+        {
+            rootGrid.ColumnDefinitions = new ColumnDefinitionCollection();
+            rootGrid.RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(new GridLength(1d)),
+                new RowDefinition(new GridLength(2d, GridUnitType.Star)));
+            Place(monthsPane, 0, 0);
+            Place(divider, 1, 0);
+            Place(contentScroll, 2, 0);
+
+            headerGrid.ColumnDefinitions = new ColumnDefinitionCollection();
+            headerGrid.RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto));
+            Place(MonthTitleLabel, 0, 0);
+            Place(PrintButton, 1, 0);
+
+            // The whole header strip is the tap target for folding.
+            monthHeader.VerticalOptions = LayoutOptions.Fill;
+            contentStack.Padding = new Thickness(16d, 14d);
+        }
+
+        void UpdateArrangement()
+        {
+            // The width is not positive until the page has been laid out.
+            if (Width <= 0d)
+                return;
+
+            var narrow = Width < narrowBelowWidth;
+            if (narrow == isNarrow)
+                return;
+
+            isNarrow = narrow;
+            if (isNarrow)
+                ArrangeNarrow();
+            else
+                ArrangeWide();
+            ApplyMonthsFold();
+        }
+
+        ArrangeWide();
+        SizeChanged += (_, _) => UpdateArrangement();
         Content = rootGrid;
     }
 
